The airframe builder trusts every outline it is handed as long as it faces up and has three X values. Outlines whose Y or Z arrays differ in length from X, outlines with non-finite coordinates, thickness or normal, negative thickness, and outlines folded flat onto a line all pass. They then either break the planform measurement or distort it. A sliver far out, for instance, can decide whether the wing is measured from the body side. Non-finite body figures flow straight into the airframe. Malformed outlines should be skipped, and non-finite body figures should make the build report failure.

Today the loop in Build admits a part when `p.NormalY` is at least `MinNormalY` and `p.X.Length` is at least 3. The comment there says so openly: only X is checked for length, and Y and Z are expected to match it. Nothing else is checked. The admitted surfaces feed two things. The first is `reach`, the farthest absolute Z, which decides whether `root` is the body radius or zero. The second is `PlanformMeasure.Measure` itself, which probably walks every vertex of every surface and weights thickness by `p.ThicknessM`.

Outlines come from a harvest of live vessel geometry, built from hulls of projected points. It is plausible for them to arrive degenerate: all points on one line, a NaN from a zero-length normalisation, or arrays filled unevenly. The condition as written has three holes. A NaN `NormalY` compares false against 0.7, so it is not rejected. A Y or Z array shorter than X passes and is then indexed by the measurement past its end. An outline with zero plan area still reaches out in Z and moves `reach`.

Here is a concrete case. Take a real wing reaching 1.2 m and a body radius of 0.7, plus a collinear strip with X = {0, 1, 2} and Z = {3, 3, 3}. The strip passes the present filter, so `reach` becomes 3. Then 0.7 < 0.5 × 3, and the wing is measured from 0.7 m. Without the strip, `reach` is 1.2, 0.7 < 0.6 fails, and the wing is measured from the centreline. So a surface with no area flips how the whole planform is measured. After the fix, the strip's shoelace area is zero, it is skipped, and `root` is 0 as the real wing alone would give.

Second case: X has four entries and Y has two. Today that outline is accepted, and the measurement probably fails with an index error rather than returning null. Then Build never gets to return false cleanly. After the fix it is skipped like any other unusable outline. If it was the only one, `surfaces.Count` is zero and Build returns false with both outputs null, as the doc comment promises.

The body figures have the same kind of hole. `Math.Max(massKg, 1.0)` does not rescue a NaN, because Math.Max returns NaN when either argument is NaN. A NaN `noseX` or `tailX` passes straight into `NoseM` and `FuselageLengthM`, and `bodyHeightM` has no floor at all. None of these can be repaired sensibly here. So a non-finite value among noseX, tailX, bodyRadiusM, bodyHeightM or massKg makes Build return false right after the outputs are nulled. Finite but small values keep their present floors. Height stays unfloored, so the comment above the fuselage assignments remains true, and a height of 0, which callers do pass, still works.

I choose to skip bad outlines rather than fail the build on the first one. A vessel with one broken part among many good wings should still get an airframe from the good ones. The existing `continue` already expresses "this surface does not count", so I move the new checks under that same `continue`. The NormalY threshold stays outside. The new private `IsUsable` holds everything that makes an outline unmeasurable: fewer than three points, unequal array lengths, a non-finite normal or thickness, a negative thickness, any non-finite coordinate, or a plan area under a small minimum.

Area is taken in the X-Z plane with the shoelace sum. Y is the vertical axis, which is what `NormalY` measures, and only near-horizontal surfaces reach this test, so the top-down projection is close to the true area. The outlines come from hulls, so they are simple polygons and the absolute shoelace value is their area. I set the minimum, `MinAreaM2`, at 1e-4 m². That is a square one centimetre on a side: far below any real lifting part, and well above the rounding noise of a collapsed outline. A thickness of exactly zero stays allowed. Test outlines likely leave `ThicknessM` at its default, and a flat plate is a valid surface.

I considered putting only a length check into the existing condition. That would close the crash but leave zero-area slivers steering `reach`. It would also leave NaN coordinates poisoning sums inside the measurement, where the result could come back non-null but full of NaN. Checking finiteness per vertex costs one pass over the three coordinate arrays, one of which, Z, the loop already touches through `Reach`. I also write my own `IsFinite` from `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is not available on the older runtime a game plugin probably targets.

Some things stay as they are. The order of surfaces, the `BodyReachShare` rule, the outboard chord index and every airframe assignment are untouched. Well-formed input gives exactly today's result. The doc comment on Build needs a sentence saying that non-finite body figures also give false and that malformed outlines are dropped rather than failing the build. The loop comment must stop saying Y and Z are merely expected to match.

The wing cover code probably applies its own copy of the old filter to the same list, so it could still see outlines this builder now ignores. That is worth bringing in line later. This change stays with the builder.

Tests should pin four things. A collinear strip far outboard no longer moves the root from centreline to body side, as in the 0.7 against 1.2 example. An outline with a short Z array is skipped and does not throw. A list holding only such outlines returns false with null outputs. A NaN mass or nose position returns false. The existing test with nose −6, tail 8, radius 0.7, height 0 and mass 2000 must still return true unchanged.

@@ -24,13 +24,20 @@
         /// to count as lifting.
         private const double MinNormalY = 0.7;
 
+        /// Smallest area an outline must enclose, seen from above, to count.
+        /// Outlines folded onto a line carry no planform and only stretch the
+        /// reach.
+        private const double MinAreaM2 = 1e-4;
+
         /// The body radius is taken as the wing root only when it is less than
         /// this share of the farthest reach of the lifting surfaces.
         private const double BodyReachShare = 0.5;
 
         /// <summary>
         /// On false both outputs are null. On true both are set, because shape and airframe are
-        /// assigned only after measurement succeeds.
+        /// assigned only after measurement succeeds. False also comes back when any of the body
+        /// figures is not a finite number. Outlines that cannot be measured are skipped rather
+        /// than failing the whole build.
         /// </summary>
         public static bool Build(List<SurfacePolygon> parts,
             double noseX, double tailX, double bodyRadiusM, double bodyHeightM,
@@ -39,15 +46,21 @@
         {
             airframe = null;
             shape = null;
+            if (!IsFinite(noseX) || !IsFinite(tailX) || !IsFinite(bodyRadiusM)
+                || !IsFinite(bodyHeightM) || !IsFinite(massKg))
+            {
+                return false;
+            }
             var surfaces = new List<SurfacePolygon>();
             double reach = 0.0;
 
             foreach (SurfacePolygon p in parts)
             {
-                // Surfaces nearer vertical than the threshold, and outlines with fewer than three
-                // points, never count. Only X is checked for length, and Y and Z are expected to
-                // match it.
-                if (p.NormalY < MinNormalY || p.X.Length < 3)
+                // Surfaces nearer vertical than the threshold never count, nor do outlines that
+                // cannot be measured: fewer than three points, coordinate arrays of unequal
+                // length, a normal, thickness or coordinate that is not finite, a negative
+                // thickness, or an outline enclosing almost no area seen from above.
+                if (p.NormalY < MinNormalY || !IsUsable(p))
                 {
                     continue;
                 }
@@ -97,6 +110,43 @@
             return true;
         }
 
+        /// Whether an outline can be measured at all: three or more points,
+        /// matching coordinate arrays, finite values throughout and some area
+        /// enclosed in the horizontal plane.
+        private static bool IsUsable(SurfacePolygon p)
+        {
+            int n = p.X.Length;
+            if (n < 3 || p.Y.Length != n || p.Z.Length != n)
+            {
+                return false;
+            }
+            if (!IsFinite(p.NormalY) || !IsFinite(p.ThicknessM) || p.ThicknessM < 0.0)
+            {
+                return false;
+            }
+            for (int k = 0; k < n; k++)
+            {
+                if (!IsFinite(p.X[k]) || !IsFinite(p.Y[k]) || !IsFinite(p.Z[k]))
+                {
+                    return false;
+                }
+            }
+            return PlanArea(p) >= MinAreaM2;
+        }
+
+        /// Area the outline encloses in the X-Z plane, by the shoelace sum.
+        private static double PlanArea(SurfacePolygon p)
+        {
+            double twice = 0.0;
+            int n = p.X.Length;
+            for (int k = 0; k < n; k++)
+            {
+                int m = (k + 1) % n;
+                twice += p.X[k] * p.Z[m] - p.X[m] * p.Z[k];
+            }
+            return 0.5 * Math.Abs(twice);
+        }
+
         /// Farthest a surface reaches from the vessel's centreline.
         private static double Reach(SurfacePolygon p)
         {
@@ -107,5 +157,11 @@
             }
             return r;
         }
+
+        /// Neither NaN nor infinite.
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
